When a threshold, ratio or knee control is assigned to the de-esser transfer-function graph, the graph ignores the value that control already holds. The curve keeps its earlier parameters until someone moves the control, so it can disagree with the settings on display. Validity and colour are not refreshed on assignment either, and clearing a control can leave the graph marked valid on the strength of a control it no longer has. Assigning or clearing a control should bring the curve, validity and colour into line straight away. Later value changes should behave as they do now.

The graph draws its curve from three real-valued controls, and each control reaches the calculator by one route only. The setter hooks an input-value handler onto the incoming control, and that handler calls SetValues with the one parameter it owns. Nothing else sends a threshold, ratio or knee to the calculator. The setter itself subscribes and stops there, so the value a control holds at the moment of assignment is never read.

The file header says as much: assigning a control refreshes nothing, and that waits for the next event or a call to the protected Update methods. For validity and colour, such a call does help. For the curve it does not, because the only code that forwards a value is the set of private handlers. A derived class therefore has no way to ask for the current threshold, ratio or knee to be applied. It has to wait for a change event, and a control that already sits at its final value may not raise one for a long time.

Take a threshold control whose InputValue is -20 when it is assigned. At present the setter attaches three handlers and returns, and the calculator keeps whatever threshold it had before. If the operator then moves the control to -18, the handler runs and the curve jumps to -18, having never shown -20. With the new setter, SetValues is called with a threshold of -20 during the assignment itself, and the later move to -18 goes through the same handler route as today.

Replacing a control shows the fault more plainly. Suppose the outgoing ratio control last sent 4 and the incoming one holds 2. The old control is detached correctly, so it can no longer move the graph, yet its 4 stays in the calculator while the new control displays 2. The detaching is right; what is missing is the other half of the handover, which is taking up the new control's state.

Clearing has a similar gap on the validity side. The combined validity is Valid when any assigned control reports Valid. If the threshold control is the only valid one and the property is set to null, its validity handler is detached and nothing recomputes the result, so the graph stays Valid with nothing behind it. Recomputing at the end of every setter, outside the null check, turns that case into Invalid. If the knee control is still assigned and valid, the result stays Valid, which is what the existing rule asks for.

The simplest place to put this is the setters themselves. One alternative is to add a protected method that refreshes everything and expect derived classes to call it after assigning. That repeats the weakness in a new form, because correctness again depends on each derived class remembering a second step. The setter is the one place that always knows a control has changed, and it already owns the matching subscriptions, so the refresh belongs beside them.

I also consider calling the event handlers directly from the setters with a null sender and empty arguments. It would work for an incoming control, but it disguises an ordinary refresh as an event, and the handlers read the field without a null check. I prefer three small private methods, one per parameter, that do nothing when the field is null and otherwise pass the current InputValue on. The handlers then call those methods, so each SetValues call exists once and the assignment route cannot drift away from the event route.

Each method still passes only its own named parameter. It is tempting to gather all three values into one call, but that would change what a single value change sends and would need a decision about what to pass for unassigned controls. Keeping one parameter per method leaves the event path with exactly the call it makes today. The null check makes no difference there, since a handler is only attached to the control currently stored in the field.

Order matters a little inside the setter. I attach the handlers first and then read the value, so a change cannot fall between the read and the subscription. I send the value before touching the validity, so that the graph does not announce itself as Valid while the calculator still holds the outgoing control's number. For the threshold, the colour refresh sits between the two, because that is the only control the colour follows.

When a control is cleared, I leave its last parameter in the calculator. There is no obvious neutral threshold or knee to substitute, and inventing one would make the curve move for a reason no control explains. The same goes for the colour, which stays as it is when the threshold control is cleared. The validity is what tells the reader whether the curve means anything, and that is now recomputed. The new comments say this, so that it reads as a choice.

Some moments in between deserve thought. A derived class most likely assigns the three controls one after another, so after the first assignment the graph may already be Valid while the other two parameters are still the calculator's earlier ones. Each following assignment corrects one more, and the curve is complete after the third. A control that has not yet received a real value will have its present InputValue forwarded as well. The change handlers already forward values without looking at validity, so this follows the same policy, but it remains to be checked that the calculator copes with whatever such a control starts with.

The setters now rely on the calculator as soon as a control is assigned, where previously only a value change did. If a derived class were to put a different kind of calculator in place, the failure that appears today on the first value change would appear on assignment instead. I accept that, since such a graph cannot follow its controls in any case, and hiding the mistake would only leave a frozen curve.

The de-esser view model that derives from this class calls UpdateGraphOutputValidity and UpdateGraphColour itself. Both methods keep their names, access and results, so those calls still compile and simply recompute what the setters have probably just worked out. I leave them alone, as they are harmless. The header comment, the summary above the threshold property and the one above the validity method all need to describe the new behaviour, because the first would otherwise state the opposite of what happens.

A test should use a small derived class that exposes the three properties. It should assign controls that already hold values, raise no events, and check that the calculator has received the threshold, ratio and knee, and that the colour matches the threshold control. It should then replace a ratio control at 4 with one at 2 and expect 2, and confirm that moving the old control has no effect. Finally it should clear the only valid control and expect Invalid, then clear one of two valid controls and expect Valid, with the curve parameters untouched in both cases.

@@ -4,8 +4,10 @@
  * gain control. Property setters move event handlers from the outgoing control to the incoming
  * one. Each input value change goes to the calculator as one named parameter, any validity change
  * recomputes a combined validity, and the threshold control's colour sets the graph colour.
- * Assigning a control refreshes nothing by itself; that waits for the next event or a call to the
- * protected Update methods.
+ * Assigning a control also takes up its present state: the setter sends the current input value to
+ * the calculator and recomputes the combined validity, and the threshold setter refreshes the
+ * graph colour too. Clearing a control recomputes the validity but leaves the last value sent to
+ * the calculator in place.
  */
 using System;
 
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Detaches from the old control before attaching the new one, so a replaced control no
-        /// longer moves the graph. The colour event is hooked on this control only.
+        /// longer moves the graph. The new control's value, colour and validity are then applied at
+        /// once, without waiting for its next event. The colour event is hooked on this control
+        /// only. Clearing the control leaves the graph colour and the last threshold as they are.
         /// </summary>
         protected RealAssignerControlViewModel ThresholdRealVm
         {
@@ -70,6 +74,12 @@
                     _thresholdRealVm.OutputValidityChanged += HandleOutputValidityChanged;
                     _thresholdRealVm.MainColourChanged += HandleMainColourChanged;
                 }
+
+                // The validity goes last, so the graph does not turn valid while the calculator
+                // still holds the outgoing control's value.
+                UpdateCalculatorThreshold();
+                UpdateGraphColour();
+                UpdateGraphOutputValidity();
             }
         }
 
@@ -94,6 +104,9 @@
                     _ratioRealVm.Value.InputValueChanged += HandleRatioInputValueChanged;
                     _ratioRealVm.OutputValidityChanged += HandleOutputValidityChanged;
                 }
+
+                UpdateCalculatorRatio();
+                UpdateGraphOutputValidity();
             }
         }
 
@@ -115,6 +128,9 @@
                     _kneeRealVm.Value.InputValueChanged += HandleKneeInputValueChanged;
                     _kneeRealVm.OutputValidityChanged += HandleOutputValidityChanged;
                 }
+
+                UpdateCalculatorKnee();
+                UpdateGraphOutputValidity();
             }
         }
 
@@ -135,7 +151,8 @@
         /// <summary>
         /// Valid when any assigned one of the three controls reports Valid, and Invalid when none
         /// is assigned or none is valid. For example, threshold Invalid, ratio unassigned and knee
-        /// Valid gives Valid.
+        /// Valid gives Valid. The setters run this on every assignment, so clearing the only valid
+        /// control gives Invalid.
         /// </summary>
         protected void UpdateGraphOutputValidity()
         {
@@ -172,30 +189,57 @@
         }
 
         /// <summary>
-        /// Reads the field without a null check. The setter keeps this handler attached only to the
-        /// control currently stored in _thresholdRealVm, so the raising control is that field's
-        /// value.
+        /// The setter keeps this handler attached only to the control currently stored in
+        /// _thresholdRealVm, so the raising control is the one whose value is sent. The ratio and
+        /// knee handlers rely on their setters in the same way.
         /// </summary>
         private void HandleThresholdInputValueChanged( object sender, EventArgs e )
         {
-            CompGraphCalculator.SetValues( threshold: _thresholdRealVm.Value.InputValue );
-        }
-
-        /// <summary>
-        /// Forwards only the ratio as a named argument on each value change, relying on the
-        /// setter's hookup in the same way as the threshold handler.
-        /// </summary>
+            UpdateCalculatorThreshold();
+        }
+
         private void HandleRatioInputValueChanged( object sender, EventArgs e )
         {
-            CompGraphCalculator.SetValues( ratio: _ratioRealVm.Value.InputValue );
-        }
-
-        /// <summary>
-        /// Forwards only the knee, following the same pattern as the ratio and threshold handlers.
-        /// </summary>
+            UpdateCalculatorRatio();
+        }
+
         private void HandleKneeInputValueChanged( object sender, EventArgs e )
         {
-            CompGraphCalculator.SetValues( knee: _kneeRealVm.Value.InputValue );
+            UpdateCalculatorKnee();
+        }
+
+        /// <summary>
+        /// Sends only the threshold, as a named argument. Used both on assignment and on each value
+        /// change. If no threshold control is assigned, nothing is sent.
+        /// </summary>
+        private void UpdateCalculatorThreshold()
+        {
+            if( _thresholdRealVm != null )
+            {
+                CompGraphCalculator.SetValues( threshold: _thresholdRealVm.Value.InputValue );
+            }
+        }
+
+        /// <summary>
+        /// Sends only the ratio, following the same pattern as the threshold.
+        /// </summary>
+        private void UpdateCalculatorRatio()
+        {
+            if( _ratioRealVm != null )
+            {
+                CompGraphCalculator.SetValues( ratio: _ratioRealVm.Value.InputValue );
+            }
+        }
+
+        /// <summary>
+        /// Sends only the knee, following the same pattern as the threshold.
+        /// </summary>
+        private void UpdateCalculatorKnee()
+        {
+            if( _kneeRealVm != null )
+            {
+                CompGraphCalculator.SetValues( knee: _kneeRealVm.Value.InputValue );
+            }
         }
 
         #endregion
